When the main-menu banner is switched on or off while the menu is open, the content and the bottom buttons jump to their other positions in a single frame, which looks like a glitch. Let designers set, in the inspector, how long that move takes, so the views glide instead. The banner should never overlap moving views: it appears only once they have made room, and disappears before they return. Its first sprite must still get its full time on screen. Restoring the cached state at startup stays instant, and menus that set no time behave exactly as today.

UpdateViewsPositions picks a target height for the content and another for the bottom buttons, then writes both straight away through SetTopPos. ChangeBannerVisibility switches the banner object to match vrcShowBanner. Per the header comment, SetBannerVisibile repositions the views and toggles the banner, so everything lands in the same frame. If the menu is already on screen, the player sees two blocks of UI teleport and a banner pop in.

Take bottom buttons whose normal height is set to 40 in the inspector, with BottomButtonsUpPos at its initial 94. Showing the banner at time 20.0 puts the buttons at 94 immediately and activates the banner in the same call. There is no intermediate position and nothing a designer can tune, because the only timing field near the sprites is TimeChangeSprites, and that governs swapping images rather than moving views.

I want a duration field beside the sprite settings, with zero meaning the instant move. Zero has to be the initial value, because existing scenes hold no value for a new field and will pick up whatever the initializer says. With zero, CanSlide returns false, the two SetTopPos calls run as they do now, and the banner toggles at once. A negative value counts as zero too.

The obvious place to drive the motion is Update, which already exists and already works from Time.time. A coroutine would also do, but it needs stopping and restarting whenever the visibility flips halfway, and it dies when the object is deactivated. A start time plus from and to heights is easier to reason about: a reversal just records new endpoints, and a late frame resolves itself from the elapsed time.

Update currently returns at once when vrcShowBanner is false. That is right for sprites but wrong for motion, since hiding the banner is exactly when the views need to travel back. So the slide has to be advanced before that check. The same check also needs to hold the sprites while a slide is running, otherwise the index would move on behind a banner nobody can see yet.

Order matters for the banner object itself. If it is activated at the start of the move, it may sit on top of views that have not made room yet. If it stays on while hiding, the views may slide back over it. Making the banner active only when it is wanted and no slide is running covers both directions with one condition: on showing, the views move first and the banner follows; on hiding, the banner goes first and the views follow.

With that 40 to 94 example and a duration of 0.4, the new lines at 20.1 have a progress of 0.25, which Mathf.SmoothStep turns into a weight of 0.15625, so the buttons are at 48.4375. At 20.2 they are at 67, the midpoint. On the first frame at or after 20.4 they are set to exactly 94 and the banner is activated. I set the target explicitly at the end so the resting height never depends on interpolation.

Delaying the banner creates a knock-on problem with the sprite timer. If the timer kept its value from 20.0, then with TimeChangeSprites at 0.5 the first sprite would be replaced just after 20.5, barely a tenth of a second after the banner appears. Finishing the slide therefore restarts vrcLastTimeBannerChanged, so the first swap comes after 20.9 instead. When a hide finishes, the restart is harmless, because Update returns before touching sprites.

Reversal halfway is the case most likely to go wrong. If the banner is hidden at 20.2, the buttons are at 67, so the new slide must start from there rather than from 94. Reading the current anchoredPosition as the starting height gives that for free: they travel from 67 back to 40 and arrive at 20.6, and the banner never flashes on in between because it is no longer wanted.

A repeated call with the same visibility needs care as well. If a slide to the same targets is already running, I leave it alone; restarting it every time would let frequent calls postpone the banner indefinitely. If the views already stand at their targets, there is nothing to travel, so no slide starts and a banner that is on stays on without flickering.

Either transform may be unassigned, since SetTopPos skips a null one. Reading a height has to be equally tolerant. Returning the target itself for a missing transform means it contributes no distance, so a menu with only one of the two still slides properly, and a menu with neither shows its banner immediately instead of waiting for a motion that moves nothing.

Startup should not animate. InitOnStart applies the cached state, and a menu that opens by shuffling its layout would be worse than the present behaviour. I only permit slides once that first application is done, which also makes any earlier call from another script land instantly. Likewise, Update does not run on a disabled component or inactive object, so a change made then is applied at once rather than left pending.

I keep Time.time rather than unscaled time so the motion follows the same clock as the sprite rotation. The consequence is that a time scale of zero freezes a slide and holds the banner back until time moves again. That is probably irrelevant in a main menu, but it is worth checking if the menu can ever be opened while the game is paused. If the object is deactivated mid-slide, the elapsed time settles the move on the first Update after it returns.

A test should pin down that a duration of zero yields final heights and banner state within the call. With a positive duration, it should check that the banner is inactive during the move and active on arrival, that a reversal begins at the current height, that hiding turns the banner off immediately while the views still return, and that the first sprite holds for a full interval after the banner appears. A cached visible banner at startup should be in place after Start. The signature of SetBannerVisibile and the stored keys need no change for any of this.

@@ -3,8 +3,9 @@
  * buttons to alternate positions while it is visible. On Start, the cached visibility and web page
  * are read from PlayerPrefs and passed to SetBannerVisibile. That method stores new values,
  * reports a show event, resets to the first sprite, repositions views and toggles the banner
- * object. While the banner is visible, Update swaps sprites on a timer. A click opens the stored
- * page and reports the click.
+ * object. With a SlideDuration above zero, changes made after Start move the views gradually, and
+ * the banner object stays off until they arrive. While the banner is visible, Update swaps sprites
+ * on a timer. A click opens the stored page and reports the click.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
 	public float TimeChangeSprites 											= 0.5f;
 	public Sprite[] Sprites;
+
+	// Seconds the content and bottom buttons take to move when the banner is shown or hidden.
+	// Zero or less moves them at once.
+	public float SlideDuration 											= 0f;
     
 	#endregion
 
@@ -41,6 +46,15 @@
 
     float vrcLastTimeBannerChanged;
 
+	// False until the cached state is applied on Start, so that the menu never opens with a slide.
+	bool vrcSlideAllowed;
+	bool vrcSliding;
+	float vrcSlideStartTime;
+	float vrcContentSlideFrom;
+	float vrcContentSlideTo;
+	float vrcBottomButtonsSlideFrom;
+	float vrcBottomButtonsSlideTo;
+
 	#endregion
 
 
@@ -69,7 +83,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (!vrcShowBanner)
+		// The views also slide back after the banner is hidden, so this comes before the check.
+		UpdateSlide();
+
+		if (!vrcShowBanner || vrcSliding)
 			return;
 
         float vrcCurTime = Time.time;
@@ -145,6 +162,7 @@
 		// opening anything.
 		string vrcCacheString = PlayerPrefs.GetString(KEY_WEB_VALUE, null);
 		SetBannerVisibile(vrcCacheBool, vrcCacheString);
+		vrcSlideAllowed = true;
 	}
 
 	void UpdateViewsPositions()
@@ -157,6 +175,25 @@
 			vrcBottomButtonsNewPos = BottomButtonsUpPos;
 		}
 
+		// A running slide to the same positions goes on; restarting it would only delay the banner.
+		if (vrcSliding &&
+			vrcContentSlideTo == vrcContentNewPos &&
+			vrcBottomButtonsSlideTo == vrcBottomButtonsNewPos)
+			return;
+
+		// Starting from the current positions lets a slide be reversed halfway without a jump.
+		vrcContentSlideFrom = GetTopPos(ContentTransf, vrcContentNewPos);
+		vrcContentSlideTo = vrcContentNewPos;
+		vrcBottomButtonsSlideFrom = GetTopPos(BottomButtonsTransf, vrcBottomButtonsNewPos);
+		vrcBottomButtonsSlideTo = vrcBottomButtonsNewPos;
+
+		vrcSliding = CanSlide();
+		if (vrcSliding)
+		{
+			vrcSlideStartTime = Time.time;
+			return;
+		}
+
 		SetTopPos(ContentTransf, vrcContentNewPos);
 		SetTopPos(BottomButtonsTransf, vrcBottomButtonsNewPos);
 
@@ -164,7 +201,59 @@
 
 	void ChangeBannerVisibility()
 	{
-		Banner.SetActive(vrcShowBanner);
+		// The banner is never on while the views move: it appears after they have made room and
+		// disappears before they come back.
+		Banner.SetActive(vrcShowBanner && !vrcSliding);
+	}
+
+	bool CanSlide()
+	{
+		if (!vrcSlideAllowed || SlideDuration <= 0)
+			return false;
+
+		// Update does not run on a disabled or inactive object, so nothing would move the views.
+		if (!enabled || !gameObject.activeInHierarchy)
+			return false;
+
+		return !Mathf.Approximately(vrcContentSlideFrom, vrcContentSlideTo) ||
+			!Mathf.Approximately(vrcBottomButtonsSlideFrom, vrcBottomButtonsSlideTo);
+	}
+
+	void UpdateSlide()
+	{
+		if (!vrcSliding)
+			return;
+
+		float vrcElapsed = Time.time - vrcSlideStartTime;
+		if (vrcElapsed >= SlideDuration)
+		{
+			FinishSlide();
+			return;
+		}
+
+		float vrcProgress = vrcElapsed / SlideDuration;
+		SetTopPos(ContentTransf, Mathf.SmoothStep(vrcContentSlideFrom, vrcContentSlideTo, vrcProgress));
+		SetTopPos(BottomButtonsTransf, Mathf.SmoothStep(vrcBottomButtonsSlideFrom, vrcBottomButtonsSlideTo, vrcProgress));
+	}
+
+	void FinishSlide()
+	{
+		vrcSliding = false;
+		SetTopPos(ContentTransf, vrcContentSlideTo);
+		SetTopPos(BottomButtonsTransf, vrcBottomButtonsSlideTo);
+
+		// The banner appears only now, so the first sprite gets its full interval from here.
+		vrcLastTimeBannerChanged = Time.time;
+		ChangeBannerVisibility();
+	}
+
+	float GetTopPos(RectTransform vrpRect, float vrpDefault)
+	{
+		// An unassigned transform counts as already being in place.
+		if (vrpRect == null)
+			return vrpDefault;
+
+		return vrpRect.anchoredPosition.y;
 	}
 
 	void SetTopPos(RectTransform vrpRect, float vrpPos)
